When a signed-in player saves a skin for a character that PlayFab has not granted them yet, the choice never reaches the server. The save goes out without a character ID, which PlayFab cannot accept, and nothing sends the choice again once the character is granted. The skin looks right until the game restarts, then it is gone.

Such a choice should be kept and stored as soon as the character is granted, with no failed save beforehand. Saving for characters already granted, and saving while signed out, should work as they do today.

SavePreferences sets Preference_SkinName on the character first and then, if the player is authenticated, builds an UpdateCharacterDataRequest. The request holds one entry under PLAYFAB_SKINPREFERENCE and takes its CharacterId straight from character.PlayfabSessionCharacterID. Nothing between the authentication test and the request asks whether that ID has a value. The code treats being signed in as enough to store character data, and it is not.

The other half of the problem is in GrantCharacterSuccess. That is where a newly granted character gets its ID: IsLocked becomes false, PlayfabSessionCharacterID takes result.CharacterId, and listeners are notified. The comment there says later preference saves use the ID. That is accurate, and it is also the gap, because a save made earlier has already gone out without one and nothing here looks back at it.

PlayFab character data belongs to a character, and UpdateCharacterData requires the ID. A request without it is refused, so an early choice lives only in Preference_SkinName for the rest of the run. I know that the character infos class fills Preference_SkinName back in from the remote data when the skin key is present. With no key stored, a later session has nothing to restore.

Take a player who is signed in and picks the skin "triton_gold" for Triton before owning him, so PlayfabSessionCharacterID is null. Today the request carries Preference_Skin = "triton_gold" with a null CharacterId. If Triton is then granted with the ID "C1", the ID is stored and the listeners run, but no request for "C1" carries the skin. The player has to open the customization screen and save again without any hint that this is needed.

With the new lines, the same save sets the local preference, finds the ID empty, puts Triton in charactersAwaitingSkinSave and returns before any request is built. When the grant arrives, "C1" is stored first and SendAwaitingSkinPreference runs next. It finds Triton in the set and sends Preference_Skin = "triton_gold" with CharacterId "C1". The mark is cleared on the way, so a second grant callback for him would send nothing.

For a character that already has an ID, say "K7", both versions build the same request: the same key, the same skin string and the same CharacterId. The only extra steps are testing the ID and removing a mark that usually does not exist, which does nothing on a HashSet. I keep the skin as a parameter of SendSkinPreference so that an ordinary save still sends exactly what the caller passed in.

The cheapest alternative is to skip the request when the ID is empty. That would stop the refused save but still lose the choice, which is the part the player cares about. Another is to disallow customizing characters that are not granted. That is a decision for the customization screen, and it would take away something that works locally today. Neither gets the skin onto the server.

I also considered sending Preference_SkinName after every grant without tracking anything. That needs no new state, but it would write a value for characters the player never customized, possibly an empty or default one. Remembering which characters had a save held back keeps the extra request to the cases where the player actually chose something.

I store the characters and not the skin strings. The local preference is what the game shows, and it is already updated on every save. If the player picks "triton_gold" and then "triton_stone" before the grant, the set still holds Triton once and the grant sends "triton_stone". A second copy of the skin name could drift away from the preference, and I would then have to decide which of the two wins.

The order in GrantCharacterSuccess matters. The send has to follow the assignment of PlayfabSessionCharacterID, otherwise SendSkinPreference would see an empty ID and simply mark the character again. I put it before NotifyListeners so that an exception in a listener cannot cost the player the stored skin. Listeners still see an unlocked character with its ID set, as they do now.

Signed-out saves keep their present behaviour: the local preference is set and nothing else happens, because the authentication test still wraps everything. The same test covers a grant reply that arrives after the player has signed out. SendSkinPreference then does nothing and the mark stays, since it is cleared only when a request is about to be built. I test the ID with string.IsNullOrEmpty, because a string field on an object Unity serializes can easily come back empty and not null.

There are limits I accept. The set lives in memory, so a choice made before a grant is still lost if the game closes first. If the ID reaches the character by some route other than this callback, the mark waits until the next save, which goes out normally and clears it. And if another account signs in during the same run and is granted the character, it receives the skin the game is currently showing for it, which matches the screen. Whether sign-out resets preferences still has to be checked.

No public signature changes. The customization controller fetches a character by ID and passes it to SavePreferences with the skin, taunt, intro and victory names, and that call compiles and runs as before. What a caller can notice is that a save for an ungranted character no longer produces a refused request, and that a grant may be followed by one preference write. The stored key and the form of the data are unchanged, so existing character data still reads back.

A test should sign in, save a skin for a character without an ID and check that the local preference is set and no character data request goes out. It should then run GrantCharacterSuccess and expect exactly one request with the new ID and the chosen skin. Saving twice before the grant should send only the later skin. A grant with no earlier save should send nothing, and a save for a character that has an ID should still go out at once.

@@ -6,7 +6,8 @@
  * InstantiateCharacter clones a character's default prefab and, for a non-default skin, gives each
  * matching skin sprite mesh the base mesh's geometry. Purchases go out as PlayFab PurchaseItem
  * requests. On success, the callbacks grant characters or unlock asset wrappers, and they subtract
- * the summed unit prices from the local credit value.
+ * the summed unit prices from the local credit value. A skin saved for a character that PlayFab
+ * has not granted yet is held back and sent when the grant arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
     /// </summary>
     public static string PLAYFAB_SKINPREFERENCE = "Preference_Skin";
     bool IsCatalogSyncd;
+    /// <summary>
+    /// Characters whose skin was saved before they had a PlayFab character ID. Only the character
+    /// is remembered, because the skin to send is always its current Preference_SkinName. The set
+    /// is held in memory, so it does not outlast the running game.
+    /// </summary>
+    HashSet<TaldetoCharacterInfos> charactersAwaitingSkinSave = new HashSet<TaldetoCharacterInfos>();
     /// <summary>
     /// The one builder that survives scene loads. It is set by the first Awake, and the purchase
     /// methods reach ScriptRef through it.
@@ -488,6 +495,11 @@
 
     #region save and load preferences
 
+    /// <summary>
+    /// Sets the skin preference locally and, for an authenticated player, stores it in PlayFab. For
+    /// a character that has not been granted yet, the remote write waits until
+    /// GrantCharacterSuccess has stored its PlayFab character ID.
+    /// </summary>
     public void SavePreferences(TaldetoCharacterInfos character,  string skin, string taunt, string intro, string victory)
     {
         // The local skin preference is set first, so it takes effect even when the player is not
@@ -495,8 +507,30 @@
         character.Preference_SkinName = skin;
       
 
+        SendSkinPreference(character, skin);
+    }
+
+    /// <summary>
+    /// Writes one skin choice to the character's PlayFab data, and does nothing when the player is
+    /// not authenticated. PlayFab keeps character data under a character ID, so a character without
+    /// one is marked as waiting and no request goes out.
+    /// </summary>
+    void SendSkinPreference(TaldetoCharacterInfos character, string skin)
+    {
         if (LordeNorUserAccount.Instance.IsAuthenticated())
         {
+            if (string.IsNullOrEmpty(character.PlayfabSessionCharacterID))
+            {
+                // Saving several times before the grant marks the character only once, and the
+                // latest skin is the one sent.
+                charactersAwaitingSkinSave.Add(character);
+                Debug.Log("[CharacterBuilder] Skin preference held until character is granted: " + character.CharacterName);
+                return;
+            }
+
+            // The request below carries the newest choice, so nothing is left waiting.
+            charactersAwaitingSkinSave.Remove(character);
+
             Dictionary<string, string> characterDataUpdate = new Dictionary<string, string>();
             // Only the skin key is sent in this request.
             characterDataUpdate.Add(PLAYFAB_SKINPREFERENCE, skin);
@@ -527,6 +561,19 @@
         // Shows the failure to the player and writes the full error report to the console.
         GenericErrorLog.Instance.LogErrorToDisplay("Failed to safe preferences. " + error.ErrorMessage, error.GenerateErrorReport());
         Debug.LogError(error.GenerateErrorReport());
+    }
+
+    /// <summary>
+    /// Sends the skin that was held back while the character had no PlayFab character ID. A
+    /// character with no held back save is left alone, so a grant alone writes no preference.
+    /// </summary>
+    void SendAwaitingSkinPreference(TaldetoCharacterInfos character)
+    {
+        if (charactersAwaitingSkinSave.Contains(character))
+        {
+            // The local preference is what the game shows, so it is also what gets stored.
+            SendSkinPreference(character, character.Preference_SkinName);
+        }
     }
 
     public void LoadPreferencesFromRemoveServer()
@@ -608,11 +655,13 @@
 
         if (charinfo != null)
         {
-            // Unlocks the character and stores its new PlayFab character ID, which later
-            // preference saves use, and only then notifies listeners so they see the updated
-            // state.
+            // Unlocks the character and stores its new PlayFab character ID, which preference
+            // saves use, and only then notifies listeners so they see the updated state.
             charinfo.IsLocked = false;
             charinfo.PlayfabSessionCharacterID = result.CharacterId;
+            // A skin chosen before the grant can be stored now that the ID is set. This comes
+            // before the listeners, so a failing listener cannot lose the choice.
+            SendAwaitingSkinPreference(charinfo);
             //notify listeners!
             charinfo.NotifyListeners();
         }
